When taking a photo for a field goes wrong, the operator learns nothing. The failure is only logged, with the file name and no hint of what failed. With no current field the camera still opens and the photo is silently dropped, an empty photo is stored as if it were good, and sending a picture for a null field throws. Tell the operator in plain words what went wrong, and do not open the camera when there is no field. Log the field and the stage as well. Backing out of the camera is not an error. The picture call may wait until the message is dismissed.

Both public picture methods end in TakePictureForAsync, and that method has a single catch around everything: looking up the media picker, waiting for the camera, copying the stream and setting three properties on the field. Whatever fails, the outcome is the same call to TrackError with the file name. The operator, who has just pointed a device at a pallet, goes back to the form and has every reason to believe that the photo is there.

The log is not much better off. The file name says roughly which field was meant when the name comes from SendPicture, but TakeAPictureAsync accepts any name, so there the field is not recorded at all. Nor does anything say whether the camera never opened or the photo was taken and then lost. Those call for different remedies, one on the device and one in the program.

Three cases do not even get as far as that catch. A missing field is tested only after TakePhotoAsync returns, in the same condition as a null photo, so the operator takes a photo that is then thrown away without a word. SendPicture reads field.Name while building the file name, so a null field throws a NullReferenceException in the caller before the camera opens. And a stream with no bytes in it passes straight through: the field gets a zero-length array, a file name and an Image with nothing to display.

There is also one case that is logged and should not be. If the operator backs out of the camera, the picker probably reports that either as a null photo or as a cancelled task. The null is handled quietly, but a cancelled await throws OperationCanceledException or its subclass, and the catch for Exception records it as an error. That fills the log with ordinary choices, and once failures are shown on screen it would also scold the operator for changing their mind.

I want one place that knows what was being done when things went wrong. A local variable holding the current stage, moved forward as the method proceeds, does this with little machinery. The stages are a small private enum, and both the log entry and the operator's text are derived from it. The alternative is a separate try block around each stage, each with its own catch, but that breaks a short method into five pieces and repeats the reporting in every one. Guessing the stage from the exception type does not work either, since an IOException can come from more than one of them.

The missing field becomes the first stage, ahead of the camera. I throw an InvalidOperationException inside the try rather than returning early, so that it takes the same route as every other failure and is logged and shown in the same way. SendPicture then only needs to survive a null field while it composes the name, which field?.Name does. The name itself is otherwise built exactly as before, stamp included, because anything that files these photos by name may depend on it.

The picker lookup gets its own check as well. If the resolver hands back null because nothing is registered, the present line fails with a bare NullReferenceException on TakePhotoAsync, which tells the reader of the log very little. An explicit exception saying that no media picker is registered is far easier to act on, and the operator reads that the device's camera is not available.

Cancellation is caught by a separate clause, and I restrict it with a filter to the stage in which the camera is open. Without the filter, a cancelled read of the photo's stream would vanish silently, although the operator did take a photo and expects it to be kept. With it, only backing out of the camera is quiet, and a cancellation anywhere else is reported like any other failure.

When storing, I build the Image before touching the field. At present the bytes and the file name are assigned first and the Image is constructed afterwards, so a failure in the construction leaves the new bytes beside the old picture. Building it first removes that possibility, and the three assignments keep their order. A setter that throws can still leave the field half updated; undoing that would mean reading back and restoring the old values, which seems more than this needs.

For the message itself I use DisplayAlert on the main page, since Xamarin.Forms is already imported here and needs nothing new. It runs through Device.InvokeOnMainThreadAsync because the await on the camera may resume on another thread if the caller had no UI context. If there is no main page, nothing is shown and the log entry is all that remains. If showing the alert fails, that failure is logged too and goes no further, because SendPicture discards its task and would never observe it.

Take a field named ITEM under an application whose key is PO, where the copy of the stream throws an IOException. The present lines log a name such as PO_ITEM_20240305021530.jpg and stop there. The new lines log that same name followed by (field: ITEM, step: ReadPhoto), and the operator reads that the photo for ITEM could not be read from the camera and should be taken again. The field's properties are untouched in both cases, so an earlier photo survives.

Now take TakeAPictureAsync with dock.jpg and no current field. Today the camera opens, the photo is taken, the combined null condition returns, and neither the log nor the screen shows anything. With the new lines the camera stays closed, the log receives dock.jpg (field: none, step: FindField), and the operator is asked to select a field first. SendPicture with a null field ends the same way instead of throwing at its caller.

One consequence for callers deserves attention. The alert is awaited, so after a failure the task from TakeAPictureAsync completes only when the operator has dismissed the message. I think that is right, because code that carries on after the await should not move the screen along underneath an open message. The camera actions on the input fields, such as the one offered for quick picking when the profile allows item photos, probably need no change, but any caller that does further work after the await should still be checked. A successful photo, a null photo and a cancelled camera bring up no message at all.

Tests should register a fake IMediaPicker and pin the outcomes apart. A cancelled task and a null photo leave the field alone and log nothing. An exception from the picker logs the TakePhoto stage, while an empty stream logs ReadPhoto and leaves an existing photo in place. A null field never calls the picker, through either public method. A cancellation raised while the stream is being read must still be logged, since that is what the filter protects. Finally, a good photo should end with its bytes, name and image on the field, as it does today.

@@ -3,7 +3,8 @@
  * scans that arrive during validation in a queue for the next box, builds the toolbar FieldActions
  * a field offers, switches the form's icons, and stores camera photos on a field. The text methods
  * update both activeTextBox and the form. Most FieldAction factories return null when their
- * condition is false, so callers receive null rather than a disabled action.
+ * condition is false, so callers receive null rather than a disabled action. A photo that cannot
+ * be taken or stored is logged and reported to the operator; backing out of the camera is neither.
  */
 using System;
 using System.Collections.Concurrent;
@@ -240,29 +241,64 @@
         #endregion
 
         #region Pictures
+        /// <summary>
+        /// The steps of taking a photo, in the order they happen. A failure is logged and worded
+        /// by the step it happened in.
+        /// </summary>
+        private enum PictureStep
+        {
+            // There must be a field to keep the photo with.
+            FindField,
+            // The media picker is looked up.
+            FindCamera,
+            // The camera is open; the operator takes the photo or backs out.
+            TakePhoto,
+            // The photo is copied out of the camera's stream.
+            ReadPhoto,
+            // The photo is put on the field.
+            StorePhoto
+        }
+
         // Takes a photo of what was entered in the field (the profile's "item photo" options).
         public static void SendPicture(Field field)
         {
             // The name is key, field name and a yyyyMMddhhmmss stamp joined by underscores, plus
-            // .jpg; with no current application the key part is empty. A null field throws here
-            // before the camera opens.
-            _ = TakePictureForAsync(field, $"{CurrentApplication?.Key}_{field.Name}_{DateTime.Now:yyyyMMddhhmmss}.jpg");
+            // .jpg; with no current application the key part is empty. A null field is reported to
+            // the operator like any other failure, and the camera is not opened.
+            _ = TakePictureForAsync(field, $"{CurrentApplication?.Key}_{field?.Name}_{DateTime.Now:yyyyMMddhhmmss}.jpg");
         }
 
         public static Task TakeAPictureAsync(string name)
         {
-            // With no current field the photo is still taken but nothing is stored.
+            // With no current field the operator is told so and the camera is not opened, because
+            // the photo could not be kept. After a failure the task completes once the operator
+            // has dismissed the message.
             return TakePictureForAsync(CurrentApplication?.CurrentField, name);
         }
 
         // The device camera's photo is kept with the field (ScanImage, ScanImageBytes, ScanImageFilename).
         private static async Task TakePictureForAsync(Field field, string name)
         {
+            // Moved forward as the work proceeds, so the catch below knows what was being done.
+            var step = PictureStep.FindField;
             try
             {
-                var photo = await Resolver.Resolve<IMediaPicker>().TakePhotoAsync(new CameraMediaStorageOptions { Name = name });
-                // A null photo also stores nothing.
-                if (photo == null || field == null)
+                if (field == null)
+                {
+                    throw new InvalidOperationException("There is no field to keep the photo with.");
+                }
+
+                step = PictureStep.FindCamera;
+                var picker = Resolver.Resolve<IMediaPicker>();
+                if (picker == null)
+                {
+                    throw new InvalidOperationException("No media picker is registered.");
+                }
+
+                step = PictureStep.TakePhoto;
+                var photo = await picker.TakePhotoAsync(new CameraMediaStorageOptions { Name = name });
+                // A null photo means the camera was closed without one; nothing is stored.
+                if (photo == null)
                 {
                     return;
                 }
@@ -271,17 +307,73 @@
                     // The photo is copied once into a byte array, and the Image's stream factory
                     // opens a new MemoryStream over those bytes on every call, so each load reads
                     // from position zero.
+                    step = PictureStep.ReadPhoto;
                     await photo.Source.CopyToAsync(stream);
                     var bytes = stream.ToArray();
+                    if (bytes.Length == 0)
+                    {
+                        throw new InvalidDataException("The camera returned a photo without any data.");
+                    }
+
+                    // The Image is built before the field is touched, so a failure there leaves an
+                    // earlier photo of the field complete.
+                    step = PictureStep.StorePhoto;
+                    var image = new Image { Source = ImageSource.FromStream(() => new MemoryStream(bytes)) };
                     field.ScanImageBytes = bytes;
                     field.ScanImageFilename = name;
-                    field.ScanImage = new Image { Source = ImageSource.FromStream(() => new MemoryStream(bytes)) };
+                    field.ScanImage = image;
                 }
             }
+            catch (OperationCanceledException) when (step == PictureStep.TakePhoto)
+            {
+                // Backing out of the camera is the operator's choice and not a failure: nothing is
+                // logged or shown, and an earlier photo stays on the field.
+            }
             catch (Exception ex)
             {
-                // Failures are logged with the file name and not rethrown, so fire-and-forget
-                // callers never see them.
+                // Failures are logged with the file name, field and step, shown to the operator
+                // and not rethrown, so fire-and-forget callers never see them.
+                TrackError(ex, "TakeAPicture", $"{name} (field: {field?.Name ?? "none"}, step: {step})");
+                await ShowPictureFailureAsync(GetPictureFailureText(step, field), name);
+            }
+        }
+
+        // What the operator reads about a failed photo. Only FindField can fail without a field.
+        private static string GetPictureFailureText(PictureStep step, Field field)
+        {
+            switch (step)
+            {
+                case PictureStep.FindField:
+                    return "There is no field to keep a photo with. Select a field and try again.";
+                case PictureStep.FindCamera:
+                    return "The camera of this device is not available. No photo was taken.";
+                case PictureStep.TakePhoto:
+                    return $"The camera could not take the photo for {field.Name}. Please try again.";
+                case PictureStep.ReadPhoto:
+                    return $"The photo for {field.Name} could not be read from the camera. Please take it again.";
+                default:
+                    return $"The photo could not be stored for {field.Name}. Please take it again.";
+            }
+        }
+
+        // Shows the message on the UI thread; the task completes when the operator dismisses it.
+        private static async Task ShowPictureFailureAsync(string text, string name)
+        {
+            try
+            {
+                await Device.InvokeOnMainThreadAsync(async () =>
+                {
+                    // Without a main page there is nowhere to show it; the log entry remains.
+                    var page = Xamarin.Forms.Application.Current?.MainPage;
+                    if (page != null)
+                    {
+                        await page.DisplayAlert("Photo", text, "OK");
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // The photo's own failure is logged already; this one must not escape either.
                 TrackError(ex, "TakeAPicture", name);
             }
         }
